The FromSIGCode lookup always returns every matching root with its complete subtree, which is costly for large equipment when a client needs only the top levels. Let callers pass an optional maxDepth in the query. Requests without it, and the Flex form post, must keep returning full trees.

Today PopulateChildren runs one children query for each node and recurses until it reaches nodes with no children. GetPatrimoineByCodeSIG takes only a code, so a client that wants a root and its direct children still pays for everything below them. The lookup yields roots lazily, but that only helps between roots: a root's subtree is complete before its DTO is yielded.

I add an optional nullable maxDepth to the existing action and count it down through the recursion. Trimming the finished tree would shrink the response but still run every query, so the check has to come before the children query. A null limit stays null when one is subtracted and never compares as less than or equal to zero, so the unlimited case needs no branch of its own. Callers that pass just a code still compile and get full trees. Any subclass overriding this virtual method would need the new parameter, which still has to be checked.

Suppose the only root is 5, with children 1 and 7, and 9 sits under 7. Currently that costs four children queries, for 5, 1, 7 and 9, and it still does without maxDepth. With maxDepth 1, only the query for 5 runs, and 1 and 7 come back with Children set to null. With 0, no children query runs and 5 comes back alone. I treat a negative value like 0, because throwing inside an iterator would only surface during enumeration.

A cut-off node needs to look different from a real leaf. A leaf that has been queried gets an empty list, so null can mean that the children were not looked up. One consequence deserves a comment: a match with an ancestor among the matches is dropped as a root, so if 9 also matches the code, maxDepth 1 leaves it out of the result. Tests should pin down depths 0 and 1, null against empty Children, and an unchanged full tree when no limit is given.

@@ -2,8 +2,9 @@
  * Serves patrimoine as PatrimoineDTO under the Patrimoine licence, with the list query fixed to
  * active equipment. The SIG lookup returns the matching patrimoine as trees. Matches are collected
  * by Id, those with an ancestor among the matches are dropped, and each remaining root has its
- * descendants filled recursively. The Flex action exposes the same lookup to form posts, and Photo
- * delegates to the service with the current request.
+ * descendants filled recursively, down to maxDepth levels when the caller gives one. The Flex
+ * action exposes the same lookup to form posts, always at full depth, and Photo delegates to the
+ * service with the current request.
  */
 using Dalrozo.Data.Models.Interventions;
 using Dalrozo.Data.Models.Patrimoine;
@@ -51,8 +52,12 @@
         }
 
         [HttpGet, ActionName("FromSIGCode"), License("SIG", false)]
-        public virtual IEnumerable<PatrimoineDTO> GetPatrimoineByCodeSIG(string codeSIG)
+        public virtual IEnumerable<PatrimoineDTO> GetPatrimoineByCodeSIG(string codeSIG, int? maxDepth = null)
         {
+            // maxDepth is the number of levels loaded below each root: 0 or less gives the roots
+            // alone, null the full trees. A match lying deeper than that under another match is
+            // not returned.
+
             // Get patrimoine
             var patrimoinesDTOById = new Dictionary<int, PatrimoineDTO>();
             // Dictionary.Add throws if the projection yields two DTOs with the same Id.
@@ -85,23 +90,31 @@
             // Build DTO, fetching children
             foreach (var patrimoineDTO in patrimoineDTOWithoutParentById.Values)
             {
-                PopulateChildren(patrimoineDTO);
+                PopulateChildren(patrimoineDTO, maxDepth);
                 yield return patrimoineDTO;
             }
         }
 
         /// <summary>
-        /// Recursive and depth first, with one children query per node. A root's whole subtree is
-        /// loaded before its DTO is yielded.
+        /// Recursive and depth first, with one children query per node above the depth limit. A
+        /// root's subtree is loaded down to that limit, or whole if it is null, before its DTO is
+        /// yielded.
         /// </summary>
-        private void PopulateChildren(PatrimoineDTO dto)
+        private void PopulateChildren(PatrimoineDTO dto, int? maxDepth)
         {
+            // Null means the children were not looked up, an empty list that there are none.
+            if (maxDepth <= 0)
+            {
+                dto.Children = null;
+                return;
+            }
+
             // Get children
             dto.Children = Project(Service.GetPatrimoineChildren(dto.Id)).ToList();
 
             // Fetch children's children
             foreach (var child in dto.Children)
-                PopulateChildren(child);
+                PopulateChildren(child, maxDepth - 1);
         }
 
         [HttpGet, ActionName("Photo")]
